Some checks in the channel tests pass without proving what their comments claim. The ordering check for `-send stock.xml` says the booking rule must show in the output before the inventory message. It still passes when the rule never shows at all, because a missing text has position -1, and -1 sorts first. Other steps also assert less than they describe: "reported, not sent", the bookings left served, and what `-sendall` delivers to the channel. The tests should fail whenever a rule is skipped, or when a step sends, moves or writes something it should not.

The weakest line is the ordering assertion in SendConvertsRatesAndInventorySendingRulesFirstAndAFailureGoesToErrorDir. It compares output.IndexOf("OTA_HotelBookingRuleNotifRQ") with output.IndexOf("Envoi du message: OTA_HotelInvCountNotifRQ") using a bare less-than. IndexOf gives -1 when the text is absent. If the program stops sending the rule, the first index is -1. Suppose the inventory line sits at position 120: the check becomes -1 < 120, which is true, and the test passes. The one regression the comment above the line guards against goes unnoticed. The assertion only catches a rule that is sent after the inventory, not a rule that is never sent.

There is a second blind case. If the rule text is present but the inventory line is missing, the second index is -1, and any first position of zero or more fails. That direction happens to fail, but only through the comparison, with the generic message Assert.True gives. It does not say which text is missing.

I want a small static helper next to Files and Drop. It finds both positions, asserts each one is zero or more with a message naming the missing text, and then asserts the order. With the rule absent, the helper now fails on "Not in the output: OTA_HotelBookingRuleNotifRQ" instead of passing. With both present in the right order, say 80 and 120, it passes exactly as before. With them reversed, it fails with a message that names both texts. I could write three inline asserts at the call site, but the same ordering is worth checking after -sendall too, and a helper keeps both call sites to one line. The comment on the helper says why the bare comparison is not enough, so nobody folds it back.

Once I am looking at what these tests claim, the same gap shows in other places. Each one is a check the surrounding comments or test names already promise, so I sharpen them under the same purpose and drop nothing.

After the first -send of rates.xml, the test checks envoye and reads the rates message out of channel/received. It never says that this message is the only thing received. The test name says rules go first for inventory, and envoye holds only rates.xml and req_rates.xml at that point, so nothing else should reach the channel. Pinning received to exactly OTA_HotelRateAmountNotifRQ-0.xml catches a rule or stray message sent with rates. It also matches the three-file list asserted after the stock send, which holds one rule and no second rate file.

In the failure step, the test checks that rates.xml lands in erreur and that the channel still holds three files. It does not check that the file left aenvoyer, which is what "goes to ErrorDir" means. The first send already shows that a sent file leaves aenvoyer, since a second Drop of rates.xml with File.Copy would throw otherwise. So asserting aenvoyer is empty after the failed send is the matching check for the error path.

The missing-file step has the comment "is reported, not sent", but only the report is asserted. I add two checks. The channel must still hold three files, so nothing was sent. erreur must still hold only rates.xml, so a name with no file behind it is not turned into an error entry. The comment now lists both, so it stays accurate.

In SendAllSendsEveryFileAndMovesWhatIsNotXmlToErrorDir, the channel check is a count of three. A count passes if the program sends notes.txt and drops the rule, or sends something twice under another name. I replace the count with the same sorted three names the single-send test expects: the rule, the inventory and the rate message. This is a fresh AppFolder with one rates file and one stock file, so the names should match. The count is still implied by the array. I also keep the output of -sendall and run the ordering helper on it, because the rule-first promise should hold whether stock.xml goes out alone or in a batch.

In MailWritesEachBookingAndAcknowledgesIt, the second run is only checked for its "0 résa(s) trouvée(s)" message. If it still wrote booking files, or cleared resas, nothing would notice. Asserting resas still holds two files after that run pins it down. MailNoAckWritesEachBookingAndLeavesItServed discards the output of its first run, and checks that bookings stay in bookings/ only after the second. A first run that acknowledges by mistake, followed by a second run that re-serves, would slip through. So the first run now asserts its "2 résa(s) trouvée(s)" line and that bookings/ still holds two files before the second run starts.

Edge cases: the helper uses the same IndexOf overload the old line used, so the matching rules for the two texts do not change. It only adds the non-negative checks. Assert.True with a message string is already part of xunit's Assert, so no new import is needed. The new local named output in the -sendall test does not clash with anything in that method. In the single-send test the helper simply replaces the old Assert.True on the existing output variable.

I change nothing in the program and loosen no assertion. Every existing check stays, and the channel count in -sendall becomes a stricter name list. What the sharpened tests pin down: the rule is present before the inventory on both send paths; rates alone send exactly one message; a failed send empties aenvoyer; a missing name sends nothing and adds nothing to erreur; the mail runs keep resas and bookings as their comments describe.

@@ -21,6 +21,20 @@
         static void Drop(AppFolder app, string name) =>
             File.Copy(Path.Combine("Data", name), app.PathOf(AppFolder.Work, "aenvoyer", name));
 
+        /// <summary>
+        /// Checks that both texts show in the output and that the first comes before the second.
+        /// A bare comparison of IndexOf results would pass when the first text is missing, since
+        /// IndexOf then gives -1, which is less than any position the second text can have.
+        /// </summary>
+        static void AssertBefore(string output, string first, string second)
+        {
+            int firstAt = output.IndexOf(first);
+            int secondAt = output.IndexOf(second);
+            Assert.True(firstAt >= 0, "Not in the output: " + first);
+            Assert.True(secondAt >= 0, "Not in the output: " + second);
+            Assert.True(firstAt < secondAt, first + " shows after " + second);
+        }
+
         [Fact]
         public void PingPrintsTheHotelAndItsRooms()
         {
@@ -43,13 +57,15 @@
                 Drop(app, "rates.xml");
                 app.Run("-send", "rates.xml");
                 Assert.Equal(new[] { "rates.xml", "req_rates.xml" }, Files(app, AppFolder.Work, "envoye"));
+                // Rates go out alone: no rule is sent with them.
+                Assert.Equal(new[] { "OTA_HotelRateAmountNotifRQ-0.xml" }, Files(app, "channel", "received"));
                 string received = File.ReadAllText(app.PathOf("channel", "received", "OTA_HotelRateAmountNotifRQ-0.xml"));
                 Assert.Contains("InvTypeCode=\"DBL\" RatePlanCode=\"BAR\"", received);
 
                 Drop(app, "stock.xml");
                 string output = app.Run("-send", "stock.xml");
-                // The rule request must show in the output before the inventory message is sent.
-                Assert.True(output.IndexOf("OTA_HotelBookingRuleNotifRQ") < output.IndexOf("Envoi du message: OTA_HotelInvCountNotifRQ"));
+                // The rule request must show in the output, and before the inventory message is sent.
+                AssertBefore(output, "OTA_HotelBookingRuleNotifRQ", "Envoi du message: OTA_HotelInvCountNotifRQ");
                 Assert.Equal(new[] { "OTA_HotelBookingRuleNotifRQ-0.xml", "OTA_HotelInvCountNotifRQ-0.xml", "OTA_HotelRateAmountNotifRQ-0.xml" }, Files(app, "channel", "received"));
                 Assert.Contains("req_stock_rule.xml", Files(app, AppFolder.Work, "envoye"));
                 // One response file each for the rates, the rule and the inventory sent so far.
@@ -59,10 +75,14 @@
                 Drop(app, "rates.xml");
                 Assert.Contains("ERROR: Code 497 - Authorization error", app.Run("-send", "rates.xml"));
                 Assert.Equal(new[] { "rates.xml" }, Files(app, AppFolder.Work, "erreur"));
+                Assert.Empty(Files(app, AppFolder.Work, "aenvoyer"));
                 Assert.Equal(3, Files(app, "channel", "received").Length);
 
-                // A name with no file behind it in aenvoyer is reported, not sent.
+                // A name with no file behind it in aenvoyer is reported, not sent: nothing reaches
+                // the channel and nothing new lands in erreur.
                 Assert.Contains("ERROR: Could not find file", app.Run("-send", "missing.xml"));
+                Assert.Equal(3, Files(app, "channel", "received").Length);
+                Assert.Equal(new[] { "rates.xml" }, Files(app, AppFolder.Work, "erreur"));
             }
         }
 
@@ -74,11 +94,14 @@
                 Drop(app, "rates.xml");
                 Drop(app, "stock.xml");
                 File.WriteAllText(app.PathOf(AppFolder.Work, "aenvoyer", "notes.txt"), "not xml");
-                app.Run("-sendall");
+                string output = app.Run("-sendall");
                 Assert.Empty(Files(app, AppFolder.Work, "aenvoyer"));
                 Assert.Equal(new[] { "notes.txt" }, Files(app, AppFolder.Work, "erreur"));
                 Assert.Equal(new[] { "rates.xml", "req_rates.xml", "req_stock.xml", "req_stock_rule.xml", "stock.xml" }, Files(app, AppFolder.Work, "envoye"));
-                Assert.Equal(3, Files(app, "channel", "received").Length);
+                // The rule for the inventory goes out before the inventory here too, and notes.txt
+                // never reaches the channel.
+                AssertBefore(output, "OTA_HotelBookingRuleNotifRQ", "Envoi du message: OTA_HotelInvCountNotifRQ");
+                Assert.Equal(new[] { "OTA_HotelBookingRuleNotifRQ-0.xml", "OTA_HotelInvCountNotifRQ-0.xml", "OTA_HotelRateAmountNotifRQ-0.xml" }, Files(app, "channel", "received"));
             }
         }
 
@@ -93,6 +116,8 @@
                 Assert.Equal(2, Files(app, AppFolder.Work, "resas").Length);
                 Assert.Empty(Files(app, "channel", "bookings"));
                 Assert.Contains("0 résa(s) trouvée(s)", app.Run("-mail"));
+                // Finding none, the second run writes nothing more and keeps what the first wrote.
+                Assert.Equal(2, Files(app, AppFolder.Work, "resas").Length);
             }
         }
 
@@ -103,8 +128,9 @@
             {
                 // With no acknowledgement the bookings stay in bookings/, and a second run finds
                 // both again.
-                app.Run("-mailnoack");
+                Assert.Contains("2 résa(s) trouvée(s)", app.Run("-mailnoack"));
                 Assert.Equal(2, Files(app, AppFolder.Work, "resas").Length);
+                Assert.Equal(2, Files(app, "channel", "bookings").Length);
                 Assert.Contains("2 résa(s) trouvée(s)", app.Run("-mailnoack"));
                 Assert.Equal(2, Files(app, "channel", "bookings").Length);
             }
